AI rivals have no way to recover when they get jammed. Once a car noses into a wall, a barrier or another car at a bad angle, the driving logic keeps asking for forward thrust and steers toward a way point it cannot reach. The bumper probes keep pushing it back, so it can sit there grinding for the rest of the race. AI cars should notice when they have barely moved for a while, back away and turn toward their target, then resume racing. Scenes should be able to tune this behaviour or switch it off.

Each frame, IA_drive flattens the current way point to the car's height and takes the signed angle `ang` to it. It then eases `thurstPower` toward a negative target: -0.30 when roughly straight, a little less in turns, and -0.01 past `maxAngleThursting`. Nothing in it ever asks for a positive thrust. The `thurstPower` doc comment only describes negative values. Nothing watches whether the car is actually getting anywhere. The only exits from a jam are a respawn triggered from outside, or the car dying from bump damage, since bumper hits cost a flat 0.8 life per frame.

The physics already supports backing up. moveCar adds `transform.forward * ... * -thurstPower`, so positive thrust drives the car backward. Its steering block has a branch for `thurstPower > 0f` that applies yaw with the opposite sign, `-turningPower`, so steering is mirrored in reverse. The missing piece is an AI decision to use that branch, so the change belongs in IA_drive.

I want jam detection based on displacement over a time window, not on instantaneous speed. When a car is pinned against a wall, `_velocity` is probably not small. Each frame thrust adds forward speed, the bumper probes add `hit.normal * 0.1f` and scale by 0.88, and the net result can jitter without going anywhere. Comparing the car's position at the start and end of a window ignores that jitter. The car keeps a stored position and a timer. Once the timer passes `stuckTimeLimit` (2.5 s by default), it checks whether it moved less than `stuckDistance` (1.5 units). If so, it starts a reverse of `reverseDuration` (1.2 s). Either way it restarts the window from the current position. All three values are public fields so scenes can tune them. A `stuckTimeLimit` of 0 or less skips the check entirely, which gives scenes like the one-target mini games an off switch.

While `reverseTime` is positive, IA_drive counts it down and eases `thurstPower` toward 0.2 with a 10% lerp. It also picks a steering target of -0.6 when `ang > 0` and 0.6 otherwise, then returns early. Because moveCar yaws by `-turningPower` under positive thrust, a negative `turningPower` rotates positively about y. That swings the nose right, toward a target on the right, which is what a driver backing out of a wall wants. A thrust of 0.2 is above the 0.05 steering threshold in moveCar, so the car turns from the first frames of the manoeuvre. When the countdown ends, the window is reset from the current position so the recovery itself is not counted as part of the next check.

The early return sits after the way point advance and after `ang` is computed, but before the normal thrust and steering targets. This ordering matters. Reaching a way point while reversing still advances the index, and the reverse steering needs `ang`. The early return also skips nitro and item use for the duration. Firing a missile or dropping a mine while backing out of a wall makes no sense.

Turbo is the awkward case. moveCar pulls `thurstPower` toward -0.405 while `turboTime` is above 0.1, and a turbo item sets it to 3 s. That pull would fight the reverse target every frame. So when a jam is detected, I set `turboTime` to 0. A car wasting turbo into a wall loses nothing worth keeping. Nitro bursts set only 0.2 s, so those would expire anyway.

Respawn teleports the car to a checkpoint and zeroes `_velocity`. If a reverse were in progress, the car would back away from the checkpoint. A stale stored position could also trigger a false jam, or miss a real one, in the first window after the teleport. So respawn also clears `reverseTime` and `stuckTime` and stores the new position. Start stores the spawn position too. Otherwise the first window would compare against the origin. IA_drive only runs while `running` is true, so the countdown before the start does not fill the timer. By the time the first window closes, a healthy car starting from rest has covered far more than 1.5 units.

A worked example: a car pressed nose-first into a barrier moves about 0.4 units over 2.5 s. Today it keeps easing thrust toward -0.30 indefinitely and keeps losing bump damage. With the new lines, at the end of that window 0.4 < 1.5, so `reverseTime` becomes 1.2. Within a few frames thrust turns positive, the engine pitch becomes |0.4 + 0.2·4.2| = 1.24, and the car backs off, turning toward the way point. A cruising car gains roughly 0.021 units of displacement per frame, so over 2.5 s it travels well beyond the 1.5 unit limit and is never affected.

One edge case is a car that is simply very slow, for example under glue or deep in a hairpin where thrust targets -0.01. It still translates, so it should clear 1.5 units in 2.5 s. The limits are public in case a track needs looser values. A car launched by a mine or a jump keeps moving, so it will not be flagged either. I also update the `thurstPower` comment so it no longer implies the value is always negative.

A test should place a rival facing a wall with `running` set, step past the limit, and assert that `thurstPower` becomes positive and that the car's distance from the wall grows. A second test should assert that calling respawn mid-reverse leaves the next frame with normal negative thrust. A third should check that a car driving freely along way points never reverses.

@@ -68,7 +68,8 @@
 	private float turningPower;
 	/// <summary>
 	/// Negative values push forward, because moveCar adds forward * -thurstPower. For example, -0.3
-	/// is normal cruising and -0.405 is the turbo target.
+	/// is normal cruising and -0.405 is the turbo target. Positive values back the car up; the AI
+	/// eases toward 0.2 while reversing out of a jam.
 	/// </summary>
 	private float thurstPower;
 	private float _gravity= -0.55f; 
@@ -79,6 +80,17 @@
 	private float turboTime;
 	private float oilTime;
 	private float shieldTime;
+	/// <summary>
+	/// Stuck recovery. While running, the AI checks every stuckTimeLimit seconds whether it has
+	/// moved at least stuckDistance units; if not, it reverses for reverseDuration seconds. A
+	/// stuckTimeLimit of 0 or less turns the check off.
+	/// </summary>
+	public float stuckTimeLimit = 2.5f;
+	public float stuckDistance = 1.5f;
+	public float reverseDuration = 1.2f;
+	private float stuckTime;
+	private float reverseTime;
+	private Vector3 stuckCheckPos = Vector3.zero;
 	/// <summary>
 	/// Displacement in world units per frame, added straight to position. Gravity and push forces
 	/// are scaled by deltaTime before being added to it.
@@ -159,6 +171,7 @@
 		raceMode=globalVariables.gameModeSelected;
 		RandomCarSelection ();
 		rb = GetComponent<Rigidbody> ();
+		stuckCheckPos = transform.position;
 	}
 
 	void Update() {
@@ -199,6 +212,37 @@
 		// Signed angle in degrees to the target in the car's own frame: positive means the target
 		// is to the right, and 0 means straight ahead.
 		float ang = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+		// While backing out of a jam the normal targets are skipped. Positive thrust pushes the
+		// car backward and moveCar mirrors steering for positive thrust, so a negative
+		// turningPower swings the nose right, toward a target on the right.
+		if (reverseTime > 0f) {
+			reverseTime -= Time.deltaTime;
+			thurstPower = Mathf.Lerp(thurstPower, 0.2f, 0.1f);
+			if (ang > 0f) {
+				turningPower = Mathf.Lerp(turningPower, -0.6f, 0.15f);
+			} else {
+				turningPower = Mathf.Lerp(turningPower, 0.6f, 0.15f);
+			}
+			if (reverseTime <= 0f) {
+				stuckTime = 0f;
+				stuckCheckPos = transform.position;
+			}
+			return;
+		}
+		// Every stuckTimeLimit seconds the position is compared with the one stored at the start
+		// of the window. Less than stuckDistance of travel counts as jammed, so the car backs up.
+		// Any turbo still running is dropped so it does not fight the reverse thrust.
+		if (stuckTimeLimit > 0f) {
+			stuckTime += Time.deltaTime;
+			if (stuckTime > stuckTimeLimit) {
+				if (Vector3.Distance(transform.position, stuckCheckPos) < stuckDistance) {
+					reverseTime = reverseDuration;
+					turboTime = 0f;
+				}
+				stuckTime = 0f;
+				stuckCheckPos = transform.position;
+			}
+		}
 		thurstPower = Mathf.Lerp(thurstPower, -0.30f, accelerationSmooth);
 
 		if (ang > deadAngle) {
@@ -826,6 +870,10 @@
 		transform.position = checkPoints [lp].position+Vector3.up;
 		transform.rotation = checkPoints [lp].rotation;
 		_velocity = Vector3.zero;
+		// Any reverse in progress is cancelled and the stuck check restarts from the new spot.
+		reverseTime = 0f;
+		stuckTime = 0f;
+		stuckCheckPos = transform.position;
 	}
 	public void explodeDead(){
 		hitted = false;
